The picking data can describe an order's lines and what was picked for them, but it cannot say how far the pick has got. We want an order, a zone someone has started and a finished pick each to report how many lines they cover, which are still short and whether all are picked. A pick without a zone covers the whole order. Over-picking one line must not hide a shortage on another, and quantities in different units must be refused, not compared. A finished pick should also tell whether it leaves a shortage while back orders are not allowed. Existing data and copying must stay unchanged.

The types here carry both halves of a comparison that nobody makes. An order line has an ordered quantity, and a picking line detail has QuantityPicked with the order and line it was picked for. The opening comment says outright that OrderLine alone has logic, and that logic is only a copy constructor. So any screen that wants to show what is left has to join the two sets and subtract for itself.

That is worth fixing here because the join has rules that are easy to get wrong in a screen. A pick belongs to a line only if both the order and the order line ID match, several picks can fall on one line, the zone narrows which lines count, and the amounts only compare in one unit. Those rules are about this data, so they belong beside it.

The first constraint is the copy constructor on OrderLine. It loops over typeof(OrderLine).GetProperties() and calls SetValue on each, and the comment above the loop already warns that a property without a setter would throw. A natural-looking read-only property for the outstanding quantity would therefore break every copy of a line, including any made for OrderLineRest, which derives from OrderLine. I make everything derived on OrderLine a method, and I let that comment say why.

The same choice protects what is sent. These objects are probably serialised somewhere on their way to and from a service, and a new public property could turn up in that payload. Methods do not, so I use them on the header, the history record, the finished pick and the line detail too. The results themselves live in a separate class, PickingProgress, which is never part of the data exchanged, so plain properties are fine there.

At the bottom sits the match between one pick and one line. IsFor on the line detail compares OrderId with OrderID and OrderLineId with OrderLineID. I leave the product out on purpose: the detail has a Substitution flag, so a substitute picked for the line probably carries another product, and it should still count towards what the customer ordered on that line.

Units come next. The detail has its own InputPerId and the line has InputPerID, and nothing in these types converts one to the other. If a line asks for 10 in unit 1 and a pick says 2 in unit 3, subtracting gives 8, which looks reasonable and means nothing. Ignoring the pick would be just as misleading, since the line would seem untouched. GetQuantityFor throws an InvalidOperationException that names the line and both units, so the mistake surfaces where it happens.

OrderLine.GetQuantityOutstanding then adds up the picks for its line and subtracts them from Quantity, with zero as the floor. Take order 500 with line 7 for 10 and line 8 for 6, and picks of 4 and 3.5 on line 7 and 8 on line 8. Today the objects hold those numbers and answer nothing. With the new method, line 7 has 2.5 outstanding and line 8 has 0.

The floor matters when lines are looked at together. In that example 16 is ordered and 15.5 is picked, so a comparison of totals shows only 0.5 missing, although line 7 lacks 2.5. Totals across lines are also doubtful because each line may use its own unit. PickingProgress therefore offers no summed quantity. It gives the number of lines covered and the list of short ones, which here is a LineCount of 2, ShortLines holding line 7 alone, and IsComplete false.

Three types have a reason to ask for progress, and they differ only in scope. The order header covers the whole order, while the history record and the finished pick each carry an order and a PickingZone. I let all three build the same PickingProgress and leave the zone rule to OrderLine.IsIn, so the rule exists once. An empty or null zone means every zone. That reading is an assumption, though the sensible one for a pick that names no zone; the alternative would match only lines without a zone and report nothing for the rest. Zone names are compared exactly, case included.

A scope with no lines needs a decision as well. An empty set of short lines would normally read as finished, but a mistyped zone or a list that has not loaded yet gives the same empty set. IsComplete requires at least one covered line, so those cases come out as not complete, and LineCount of 0 lets a screen tell them apart. A line ordered with quantity 0 does count as covered and is never short.

The finished pick also has AllowBackOrder, and the service client passes that flag on to the service as it is. Nothing compares it with the lines at this level. LeavesUnallowedShortage returns true when the flag is false and some covered line is short. For the example above it gives true with AllowBackOrder false and false with it true. I keep it a question and not a barrier: refusing to send a short pick would change how picking works today, and that decision belongs to the screen.

PickingProgress reads its inputs once, in the constructor. The picks are walked again for every line, so I turn them into a list first; otherwise a lazy sequence would be evaluated repeatedly and might give different answers between lines. The result is a snapshot, and its comment says so. Walking all picks per line is quadratic, but one order's lines are few enough that an index would only add code.

One thing has to be checked outside these types. The client that builds an OrderLine from a service result fills in the order, line number, product, zone, quantity and unit, and I need to confirm that it fills OrderLineID as well. If that stayed 0 on every line, picks could not be told apart by line. Falling back to LineNumber is no way out, because the picking detail has no such value. Apart from that, existing callers are unaffected: no property changes, no constructor goes away, and the two extra usings are from the standard library.

Tests should pin the example with its 2.5 and 0, the over-pick that does not offset the other line, and a pick for the same order line ID on another order being ignored. They should cover a zone that leaves a line out, an empty zone that takes everything in, a scope without lines that is not complete, and the exception on differing units. One more should copy an OrderLine through its constructor and compare the values, because that is what breaks first if somebody later turns one of these methods into a property.

@@ -1,11 +1,14 @@
 /*
  * Holds the data the picking screens read and send: order headers and lines, their barcodes and
  * packs, who started picking, and the finished pick with its line details. The classes are plain
- * property bags with no storage attributes. OrderLine alone has logic, a copy constructor that
- * copies each public property by reflection. Quantities are decimals, with tally text kept in
- * separate string fields.
+ * property bags with no storage attributes, except PickingProgress, which works out from the lines
+ * and their picks what is left to pick. OrderLine has a copy constructor that copies each public
+ * property by reflection. Values worked out from a bag are methods, so its properties remain just
+ * the data. Quantities are decimals, with tally text kept in separate string fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Brironix.VelroDex.Common.Objects.Enumerations;
 
 namespace Brironix.VelroDex.Common.Objects
@@ -52,6 +55,14 @@
         public string ToBranchName { get; set; }
         public string ToBranchCode { get; set; }
         public string DocType { get; set; }
+
+        /// <summary>
+        /// How far the whole order is picked, over every zone.
+        /// </summary>
+        public PickingProgress GetProgress(IEnumerable<OrderLine> lines, IEnumerable<PickingLineDetail> picks)
+        {
+            return new PickingProgress(OrderID, null, lines, picks);
+        }
     }
 
     public class OrderLine
@@ -67,7 +78,7 @@
             // copied with no change here. Values are copied as they are, and since every current
             // property is a value type or a string, the copy shares no mutable state with its
             // source. A null line throws from GetValue, and a property without a setter would
-            // throw from SetValue.
+            // throw from SetValue, which is why values worked out from a line are methods.
             foreach (var property in typeof(OrderLine).GetProperties())
                 property.SetValue(this, property.GetValue(line));
         }
@@ -97,6 +108,25 @@
         public int LineStatus { get; set; }
         public int PackSellingOptions { get; set; }
         public int BranchID { get; set; }
+
+        /// <summary>
+        /// Whether the line belongs to this order and zone. An empty zone stands for every zone.
+        /// </summary>
+        public bool IsIn(int orderID, string pickingZone)
+        {
+            return OrderID == orderID
+                && (string.IsNullOrEmpty(pickingZone) || PickingZone == pickingZone);
+        }
+
+        /// <summary>
+        /// What is left of Quantity after all picks for this line; picks for other lines are
+        /// ignored. Never below zero, so an over-picked line cannot offset a short one.
+        /// </summary>
+        public decimal GetQuantityOutstanding(IEnumerable<PickingLineDetail> picks)
+        {
+            var picked = picks.Where(pick => pick.IsFor(this)).Sum(pick => pick.GetQuantityFor(this));
+            return Math.Max(0m, Quantity - picked);
+        }
     }
 
     public class OrderLineBarCode
@@ -116,6 +146,14 @@
         public int PickingStartedById { get; set; }
         public string PickingStartedByUserName { get; set; }
         public string PickingStartedByName { get; set; }
+
+        /// <summary>
+        /// How far the zone this record is about is picked.
+        /// </summary>
+        public PickingProgress GetProgress(IEnumerable<OrderLine> lines, IEnumerable<PickingLineDetail> picks)
+        {
+            return new PickingProgress(OrderId, PickingZone, lines, picks);
+        }
     }
 
     public class ProductPack
@@ -133,6 +171,35 @@
     }
 
     /// <summary>
+    /// How far an order, or one zone of it, is picked. It is worked out once from the lines and
+    /// picks given, and does not follow later changes to them.
+    /// </summary>
+    public class PickingProgress
+    {
+        public PickingProgress(int orderId, string pickingZone, IEnumerable<OrderLine> lines, IEnumerable<PickingLineDetail> picks)
+        {
+            var covered = lines.Where(line => line.IsIn(orderId, pickingZone)).ToList();
+            // Walked again for every line, so a lazy sequence is read only once here.
+            var pickList = picks.ToList();
+            LineCount = covered.Count;
+            ShortLines = covered.Where(line => line.GetQuantityOutstanding(pickList) > 0).ToList();
+        }
+
+        public int LineCount { get; private set; }
+        /// <summary>
+        /// The lines with a quantity still to pick, in the order they were given.
+        /// </summary>
+        public IReadOnlyList<OrderLine> ShortLines { get; private set; }
+        /// <summary>
+        /// False when no line is covered, since nothing then shows that anything was picked.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return LineCount > 0 && ShortLines.Count == 0; }
+        }
+    }
+
+    /// <summary>
     /// The order a user finished picking, sent with its picked lines.
     /// </summary>
     public class PickingDetail
@@ -147,6 +214,23 @@
         public string PickingZone { get; set; }
         public DateTime PickingStartedTimestamp { get; set; }
         public bool AllowBackOrder { get; set; }
+
+        /// <summary>
+        /// How far the order is picked, within PickingZone if one is set.
+        /// </summary>
+        public PickingProgress GetProgress(IEnumerable<OrderLine> lines, IEnumerable<PickingLineDetail> picks)
+        {
+            return new PickingProgress(OrderId, PickingZone, lines, picks);
+        }
+
+        /// <summary>
+        /// Whether a covered line is short while AllowBackOrder is off. This only reports; it does
+        /// not stop the pick from being sent.
+        /// </summary>
+        public bool LeavesUnallowedShortage(IEnumerable<OrderLine> lines, IEnumerable<PickingLineDetail> picks)
+        {
+            return !AllowBackOrder && GetProgress(lines, picks).ShortLines.Count > 0;
+        }
     }
 
     public class PickingLineDetail
@@ -155,6 +239,10 @@
         public int OrderLineId { get; set; }
         public int ProductId { get; set; }
         public int InputPerId { get; set; }
+        /// <summary>
+        /// An amount in the unit InputPerId names. When several details name one order line, their
+        /// amounts add up.
+        /// </summary>
         public decimal QuantityPicked { get; set; }
         public string QuantityTallyPicked { get; set; }
         /// <summary>
@@ -165,5 +253,26 @@
         public bool CutToLength { get; set; }
         public string SpecialInstructions { get; set; }
         public string BackOrderSpecialInstructions { get; set; }
+
+        /// <summary>
+        /// Whether this was picked for the line. The product is not compared, so a substitute counts.
+        /// </summary>
+        public bool IsFor(OrderLine line)
+        {
+            return OrderId == line.OrderID && OrderLineId == line.OrderLineID;
+        }
+
+        /// <summary>
+        /// QuantityPicked as an amount of the line. Throws when the two use different input units,
+        /// as nothing here can convert between them.
+        /// </summary>
+        public decimal GetQuantityFor(OrderLine line)
+        {
+            if (InputPerId != line.InputPerID)
+                throw new InvalidOperationException(string.Format(
+                    "Order line {0} is in unit {1} but was picked in unit {2}.",
+                    line.OrderLineID, line.InputPerID, InputPerId));
+            return QuantityPicked;
+        }
     }
 }
